The roll tests draw a single circle: radius 100, centred at (400, 300), starting at its rightmost point, 16 steps a turn. Nothing shows that a roll is still found when the circle starts elsewhere, is smaller or larger, lies elsewhere on the screen, or is sampled more finely. A left roll's reported rotation is never checked, and a tiny circle is never shown to be rejected like a short straight stroke. Cover these cases so that a recogniser that only works for that one circle cannot pass.

The `Circle` helper builds 17 points, pi/8 apart, on a radius of 100 around (400, 300). The first point is always angle 0, the rightmost point of the circle. The mouse test strokes `Circle(1)` and `Circle(-1)` and checks that they give `roll_right` and `roll_left`. Only the right roll has its rotation checked, as lying between 300 and 360. Every roll the tests ever draw therefore starts at the same pixel, has the same size and sampling, and covers the same patch of screen. A recogniser that is accidentally tied to the first segment pointing straight up, or to per-frame steps of about 39 px, would pass unchanged.

I want one helper that takes those choices as parameters: the centre, the radius, the start angle and the step count, plus the turn. Turning `Circle` itself into a method with many parameters is the other obvious route. Its centre would have to be a `Vector2`, though, and a `Vector2` cannot be a default parameter value. The existing calls `Circle(1)` and `Circle(-1)` read well as they are. So I add `Arc(centre, radius, start, turn, steps)` and reduce `Circle(turn)` to a call of `Arc` with (400, 300), 100, 0 and 16 steps. I keep the sentence that says what a positive turn means on the general helper, because that is where the direction is chosen.

The start angle is in degrees, measured anticlockwise from the right. Degrees make the test data readable: 90 is the top, 180 the left. Arc computes `from + turn * i * 2 * pi / steps` for each point. For 16 steps this is the same angle as the old `turn * i * pi / 8`, so `Circle(1)` still begins at (500, 300) and passes (400, 400) at i = 4. There may be a last-bit rounding difference, but nothing at pixel scale. The existing fact keeps its exact strokes and checks.

The new cases go into a theory, because they differ only in data. The rows cover the old circle both ways, starts at 90, 180, 270 and 200 degrees, a small circle of radius 60 around (250, 250), a large one of radius 150 around (450, 350), and two rows with 32 steps. Those rows feed the recogniser twice as many frames with half the movement per frame. For example, the row (250, 250, 60, 45, -1, 16) starts at about (292.4, 292.4). Its next point sits at 22.5 degrees, about (305.4, 273.0), so it runs clockwise and must come out as `roll_left`. All the chosen circles stay inside an 800 by 600 area, which I expect the scene's screen to cover. That is worth checking if the scene ever changes resolution.

The theory derives the expected type from the sign of the turn. It also checks the rotation as `Mathf.Abs(roll.rotation)` within 300 to 360. I do not know whether a left roll reports a negative or a positive rotation. The absolute value pins the size of a full turn without deciding the sign, so this is a new check and not a looser one. The same reasoning lets me add the missing rotation check for the left roll in the existing fact. I pop into a local, assert the type as before, and then assert the magnitude.

After each pop the theory asserts that `gesture.Filled` is false. The existing fact already depends on this: after popping every gesture and drawing a short stroke, it asserts `Filled` is false. So popping a stroke's gesture leaves nothing behind. In the theory this pins that one circular stroke gives exactly one gesture, and not, say, a roll plus a stray slide from its first segment. The theory also ends by asserting that `Gesture.Instance` is still the same object, as the fact does.

The other gap is at the small end. The fact shows that a straight stroke of about 20 px gives nothing. A circle of radius 3 has 16 chords of 2 · 3 · sin(pi/16), about 1.17 px each. The whole turn is therefore about 18.7 px of travel, shorter than that rejected stroke, and its start and end coincide. I draw it anticlockwise from 0 degrees and clockwise from 90 degrees, and both times expect `Filled` to stay false. If the recogniser counted turning alone and ignored distance, this case would catch it.

A rejection test alone can pass for the wrong reason, for instance if the scene were not taking mouse input at all. So the same new fact then draws the familiar radius-100 circle in the same scene and expects `roll_right`. That proves the scene is live and that the earlier tiny strokes left no state that blocks a later roll. I use radius 100 for this control rather than something in between, because that size is already known to work.

Edge cases: sub-pixel mouse positions come out of `Arc` for the tiny circle. `Input.SetMousePosition` takes a `Vector2` already, and the existing circle already produces fractional coordinates, so that path is exercised today. InlineData values are written with `f` suffixes so that each row binds to the float parameters without relying on int-to-float conversion in the theory runner. The step count stays an int. `Mathf.Abs` comes from UnityEngine, which the file already imports, so no new using is needed.

The shake, tilt and contact-tracker tests do not touch `Circle` and are left alone. The existing mouse fact keeps every assertion it had and gains the left-roll rotation check. The new theory and the tiny-circle fact go in after it, before the acceleration test. Each one opens its own scene with `Scene.New()` and a settling frame, the same way the mouse fact does.

What these tests pin down, then: roll recognition and its reported full-turn magnitude do not depend on where the circle starts, how large it is, where it lies, or how finely it is sampled. Each circular stroke yields one gesture. A circle that travels less than the rejected short stroke yields none.

@@ -15,15 +15,29 @@
 	}
 
 	/// <summary>
-	/// 17 points, pi/8 apart on a radius of 100 around (400, 300): 16 steps make one full turn. A
-	/// positive turn goes anticlockwise on this bottom-left screen.
+	/// steps + 1 points on a circle of the radius around the centre, from the start angle (degrees,
+	/// anticlockwise from the right): the steps make <paramref name="turn"/> full turns. A positive turn
+	/// goes anticlockwise on this bottom-left screen.
+	/// </summary>
+	static Vector2[] Arc(Vector2 centre, float radius, float start, float turn, int steps)
+	{
+		var points = new Vector2[steps + 1];
+		float from = start * (float)System.Math.PI / 180;
+		for (int i = 0; i < points.Length; ++i)
+		{
+			float a = from + turn * i * 2 * (float)System.Math.PI / steps;
+			points[i] = centre + radius * new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// 17 points, pi/8 apart on a radius of 100 around (400, 300), starting at the right: 16 steps
+	/// make one full turn.
 	/// </summary>
 	static Vector2[] Circle(float turn)
 	{
-		var points = new Vector2[17];
-		for (int i = 0; i < points.Length; ++i)
-			points[i] = new Vector2(400, 300) + 100 * new Vector2(Mathf.Cos(turn * i * (float)System.Math.PI / 8), Mathf.Sin(turn * i * (float)System.Math.PI / 8));
-		return points;
+		return Arc(new Vector2(400, 300), 100, 0, turn, 16);
 	}
 
 	[Fact]
@@ -44,11 +58,59 @@
 		// One full turn should report a rotation between 300 and 360 degrees.
 		Assert.InRange(roll.rotation, 300, 360);
 		Stroke(Circle(-1));
-		Assert.Equal(GestureType.roll_left, gesture.Pop().gesture);
+		var left = gesture.Pop();
+		Assert.Equal(GestureType.roll_left, left.gesture);
+		// Turning the other way reports a full turn too, whatever its sign.
+		Assert.InRange(Mathf.Abs(left.rotation), 300, 360);
 		// A stroke of about 20 px is too short for any gesture.
 		Stroke(new Vector2(100, 100), new Vector2(103, 102), new Vector2(120, 100));
 		Assert.False(gesture.Filled);
 		Assert.Same(gesture, Gesture.Instance);
+	}
+
+	[Theory]
+	[InlineData(400f, 300f, 100f, 0f, 1f, 16)]		// the circle above
+	[InlineData(400f, 300f, 100f, 0f, -1f, 16)]
+	[InlineData(400f, 300f, 100f, 90f, 1f, 16)]		// starting at the top
+	[InlineData(400f, 300f, 100f, 180f, -1f, 16)]		// starting at the left
+	[InlineData(400f, 300f, 100f, 270f, 1f, 16)]		// starting at the bottom
+	[InlineData(250f, 250f, 60f, 45f, -1f, 16)]		// small, elsewhere on the screen
+	[InlineData(450f, 350f, 150f, 135f, 1f, 16)]		// large
+	[InlineData(400f, 300f, 100f, 0f, 1f, 32)]		// finer steps, twice the frames
+	[InlineData(400f, 300f, 100f, 200f, -1f, 32)]
+	public void ARollIsFoundFromAnyStartSizeAndPlace(float x, float y, float radius, float start, float turn, int steps)
+	{
+		Scene.New();
+		var gesture = Gesture.Instance;
+		Scene.Frames(1);
+
+		Stroke(Arc(new Vector2(x, y), radius, start, turn, steps));
+		Assert.True(gesture.Filled);
+		var roll = gesture.Pop();
+		Assert.Equal(turn > 0 ? GestureType.roll_right : GestureType.roll_left, roll.gesture);
+		// One full turn either way reports between 300 and 360 degrees, whatever the sign.
+		Assert.InRange(Mathf.Abs(roll.rotation), 300, 360);
+		// One stroke gives one gesture.
+		Assert.False(gesture.Filled);
+		Assert.Same(gesture, Gesture.Instance);
+	}
+
+	[Fact]
+	public void ACircleTooShortToTravelTwentyPixelsGivesNoGesture()
+	{
+		Scene.New();
+		var gesture = Gesture.Instance;
+		Scene.Frames(1);
+
+		// A radius of 3 px goes round once in about 19 px: shorter than the short stroke that gives
+		// no gesture.
+		Stroke(Arc(new Vector2(400, 300), 3, 0, 1, 16));
+		Assert.False(gesture.Filled);
+		Stroke(Arc(new Vector2(400, 300), 3, 90, -1, 16));
+		Assert.False(gesture.Filled);
+		// The same circle at a radius of 100 is a roll again.
+		Stroke(Arc(new Vector2(400, 300), 100, 0, 1, 16));
+		Assert.Equal(GestureType.roll_right, gesture.Pop().gesture);
 	}
 
 	[Fact]
